The flag tip is fragile once it is running. If it is cancelled, the bouncing flag model stays in the world. If the nearby plots run out while the determined plot is still unfinished, the loop indexes an empty or null list and throws. Only the first suggested plot is checked for being stale. If the player walks away, the glow keeps pulsing for as long as the plot stays unfinished.

The tip should instead:
- clean up after itself in every exit,
- drop out gracefully when there is nothing left to suggest or the player has left,
- still reach the player later without losing its place in the sequence.

Today the flag tip works like this. MonitorForTrigger picks the first nearby plot whose NearbyFlaggablePlots result is not null. StartTutorial instantiates the flag model for the first two tips. RunTutorial then loops, pulsing a good effect on the determined plot and a bad effect on the suggested neighbours, until determined.isCompleted. Only then does it call EndTutorial, which destroys the model, queues the next instance through tutorializer.AddTutorial<FlagMineTutorial>() or saves Tut_Flag, and increments the shared tipCount. Every cleanup step lives in EndTutorial, and EndTutorial is reached by exactly one path: the determined plot being completed.

The first hole is cancellation. Both cancel checks in RunTutorial do a bare yield break. StartTutorial has already created the model when tipCount is below 2, so a cancelled first or second tip leaves that model floating in the scene at whatever height it last bobbed to. Take the very first tip, with tipCount 0, cancelled half a second in. The model sits over flaggable[0] at a height of about 0.25 + 0.25·sin(0.25·π), roughly 0.43, and stays there forever. After the change, both cancel paths remove the model first and then stop. I am deliberately not re-queuing on cancel. Whoever cancels the tip probably has its own reason and its own queue handling, and changing that is outside what the cancel checks should decide.

The second hole is how the suggestion list goes stale. The loop re-fetches flaggable only when flaggable[0] is revealed or flagged. Suppose the list holds three plots and the player flags the second one. flaggable[0] is untouched, so no refresh happens, and the flagged plot keeps receiving badPlotEffect every cycle. The tip is then telling the player to flag something they already flagged. The fix is a small check that walks the whole list and reports it stale if any entry is revealed or flagged. The refresh then triggers on that check rather than on the first element alone.

The third hole is the refresh itself. It can hand back an empty list, and, given the null check in MonitorForTrigger, probably sometimes a null one. With an empty list and tipCount below 2, the model line reads flaggable[0] and throws an out-of-range exception. On the next frame the staleness check reads flaggable[0] again regardless of tipCount. With a null list, the foreach over flaggable throws first. Each of these kills the coroutine without EndTutorial ever running, so the model leaks and the sequence never advances.

For the empty case, the question is what the tip should do, not just how to avoid the exception. If nothing around the determined plot is left to flag but the plot still is not completed, the tip has nothing to point at. I think the honest response is to stop now and try again later. So I am adding an abandon path. It removes the model, queues a fresh FlagMineTutorial and marks this one finished. It does not increment tipCount and does not log the end metric. The re-queued instance keeps this tip's index, so the player still sees the same stage of the progression: model or no model, and the same back-off after a flag.

The fourth hole is the player leaving. The loop only ends on completion, so a player who wanders off leaves a pulsing highlight behind them indefinitely. I am giving the tip a distance limit measured on the ground plane between the player and the determined plot. Past that distance the tip takes the same abandon path. I flatten the y component so the player's height never counts. A missing player also counts as having wandered off. MonitorForTrigger already returns false in that case, so the re-queued tip simply waits until there is a player again. The limit of six units is a judgement call. It needs to be comfortably larger than the radius GetNearbyNodes covers, so a tip abandoned for distance cannot retrigger while the player is still roughly in place. That radius still has to be checked.

Order inside the loop matters now. Once the determined plot is completed, NearbyFlaggablePlots will quite likely come back empty. If the refresh-and-abandon logic ran before the completion check, a successful tip could be reported as abandoned and re-queued without counting. So the completion check moves to the top of the loop body, ahead of the cancel check and the refresh. Completion then always wins and goes through EndTutorial exactly as before.

The same reasoning applies to MonitorForTrigger. Its condition accepts a non-null but empty list, which would start a tip with nothing to highlight. Under the new loop that tip would be abandoned on its first frame and re-queued, churning the queue every time the monitor runs. I am tightening the trigger to require a non-empty list, using the same helper the loop uses. The comment there currently says "non-null flaggable list", so it has to be reworded to match.

Model ownership needs tidying as well. StartTutorial creates the model only when tipCount is below 2. EndTutorial and the bob code guard on that same condition, which is correct only as long as tipCount does not move between start and end. With the abandon path, the sensible test is simply whether a model exists. So there is one removal helper that destroys the model if present and nulls the field, used by EndTutorial, the abandon path and both cancel exits. The bob update in the loop also checks model != null rather than tipCount. StartTutorial stays as it is, so which tips show a model is unchanged.

I considered guarding only flaggable[0] with a count check and leaving everything else alone. That would stop the exceptions, but it would leave the tip running forever with nothing highlighted, and leave the stale-highlight and lingering-model problems in place. I also considered having the abandon path call EndTutorial. That would advance tipCount and fire the end metric for a tip the player never completed, and after five such abandons it would write Tut_Flag as though the player had learned to flag. A separate quiet path is the right shape. I am adding no new metric for it, so the reporting stays exactly as it is.

The highlight timing needs no extra state. When the list is refreshed mid-cycle, badPlotHilighted may already be true, so the new plots light up a quarter second after the next cycle boundary. That is at most two seconds away. The good effect on the determined plot is unaffected. AddUniqueEffect presumably guards against doubling up, so re-adding at cycle starts stays as harmless as it is today.

Another example. Suppose the second tip, with tipCount 1, is running on a list of two plots, and the player reveals both through other means without completing the determined plot. Today the staleness check fires, the refresh yields an empty list, and the bob line throws on flaggable[0]. After the change, the loop sees the list is stale and refreshes it. It then finds nothing to suggest, removes the model, queues a new instance and ends. tipCount stays at 1, so when that instance triggers it again shows the model and again uses a ten-second back-off.

There is one caller-visible difference: the tutorial queue may now receive a FlagMineTutorial from the abandon path as well as from EndTutorial. The existing AddTutorial<FlagMineTutorial>() call is used unchanged. The completion path, the five-tip limit, the Tut_Flag preference and all metric names are untouched.

A test should pin down several behaviours. A cancelled tip with a model leaves no model behind. Flagging any plot in the list, not only the first, triggers a refresh. An empty refresh while the determined plot is incomplete abandons without changing tipCount and queues exactly one new instance. Walking beyond the distance limit does the same. Completing the determined plot still goes through EndTutorial, even when the final refresh would have been empty. MonitorForTrigger no longer fires on an empty list.

@@ -13,6 +13,12 @@
 	float cycleTime = 2;
 	float currentCycleTime = 0;
 	
+	/// <summary>
+	/// How far the player may wander from the determined plot (measured on the ground plane)
+	/// before the tip is dropped and queued again.
+	/// </summary>
+	float abandonDistance = 6.0f;
+	
 	PlotEffect goodPlotEffect;
 	PlotEffect badPlotEffect;
 
@@ -44,9 +50,9 @@
 		foreach( Plot node in Level.Field().GetNearbyNodes(Level.Player().transform.position.x, Level.Player().transform.position.z))
 		{
 			flaggable = node.NearbyFlaggablePlots();
-			// Takes the first nearby plot with a non-null flaggable list; flaggable is overwritten
+			// Takes the first nearby plot with something left to flag; flaggable is overwritten
 			// on every check.
-			if ( flaggable != null)
+			if (HasFlaggable())
 			{
 				determined = node;
 				return true;
@@ -79,10 +85,7 @@
 	 */
 	public override void EndTutorial()
 	{
-		if (tipCount < 2)
-		{
-			Destroy(model);
-		}
+		RemoveModel();
 		
 		// Queues another instance until five tips have run; the sixth saves completion and stops
 		// re-queuing.
@@ -104,12 +107,72 @@
 	}
 	
 	/**
+	 * Drop this tip without counting it, and queue it again
+	 * so the player still gets this stage of the tutorial later.
+	 */
+	void AbandonTutorial()
+	{
+		RemoveModel();
+		tutorializer.AddTutorial<FlagMineTutorial>();
+		finished = true;
+	}
+	
+	/**
+	 * Remove the flag model, if this tip ever made one.
+	 */
+	void RemoveModel()
+	{
+		if (model != null)
+		{
+			Destroy(model);
+			model = null;
+		}
+	}
+	
+	/**
+	 * True when there is at least one plot to suggest flagging.
+	 */
+	bool HasFlaggable()
+	{
+		return flaggable != null && flaggable.Count > 0;
+	}
+	
+	/**
+	 * True when any suggested plot has been revealed or flagged since the list was taken.
+	 */
+	bool FlaggableIsStale()
+	{
+		foreach( Plot node in flaggable)
+		{
+			if (node.isRevealed || node.flagStatus == Plot.FlagStatus.Flagged)
+				return true;
+		}
+		return false;
+	}
+	
+	/**
+	 * True when the player is gone or has walked too far from the determined plot.
+	 */
+	bool PlayerWanderedOff()
+	{
+		if (Level.Player() == null)
+			return true;
+		
+		Vector3 offset = Level.Player().transform.position - determined.transform.position;
+		offset.y = 0;
+		return offset.magnitude > abandonDistance;
+	}
+	
+	/**
 	 * Give players the boop!
 	 */
 	public override IEnumerator RunTutorial()
 	{
 		if (canceled)
+		{
+			RemoveModel();
 			yield break;
+		}
 		// Add the boop noise around this point.
 		tutorializer.PlayBoopNoise();
 		
@@ -118,18 +181,29 @@
  
 		while(true)
 		{
-			// We never know when something is going to get revealed
-			// in the middle of the tut.
-			// Perhaps should really find a better way to do this, though.
-			if(flaggable[0].isRevealed || flaggable[0].flagStatus == Plot.FlagStatus.Flagged)
-				flaggable = determined.NearbyFlaggablePlots();
-			
 			// Finishes once the determined plot is completed rather than after any single flag.
+			// Checked first, since a completed plot usually has nothing left to suggest.
 			if (determined.isCompleted)
 				break;
 			
 			if (canceled) // externally disrupted
+			{
+				RemoveModel();
 				yield break;
+			}
+			
+			// We never know when something is going to get revealed
+			// in the middle of the tut, so take a fresh list as soon as
+			// any suggested plot is revealed or flagged.
+			if (!HasFlaggable() || FlaggableIsStale())
+				flaggable = determined.NearbyFlaggablePlots();
+			
+			// Nothing left to suggest, or the player has walked away: try again later.
+			if (!HasFlaggable() || PlayerWanderedOff())
+			{
+				AbandonTutorial();
+				yield break;
+			}
 			
 			// Glow the plots
 			currentCycleTime += Time.deltaTime;
@@ -159,7 +233,7 @@
 			}
 			
 			float modelAngle = currentCycleTime/cycleTime * Mathf.PI;
-			if (tipCount < 2)
+			if (model != null)
 			{
 				// The flag model bobs between heights 0.25 and 0.5 over the first flaggable plot.
 				model.transform.position = new Vector3(flaggable[0].transform.position.x, Mathf.Sin(modelAngle) * 0.25f + 0.25f, flaggable[0].transform.position.z);
